A position can say whether it equals another, but it cannot say how far away another position is, which way it lies, or where the aircraft would be after moving some distance along a heading. Any code that needs a range or bearing between two aircraft has to pull the raw coordinates out and do spherical trigonometry somewhere else, with the degrees/radians conversion each time. The position itself should answer these questions. Distances should be in nautical miles and directions in the same unit as the stored heading, so results can feed existing speed and heading logic directly.

Today the class is a bag of properties with three constructors, a clone and an Equals that compares latitude, longitude and altitude exactly. That covers identity but not geometry. Nothing lets one instance relate itself to another, even though relating positions is central to a program that tracks aircraft relative to the user. Every caller that wants a range or a direction has to take `Latitude` and `Longitude` apart and do the maths itself.

Before writing any formula I need the units. The rest of the program gives good evidence. When the start parameters are filled in, `loc.Latitude` is copied across unchanged, while `loc.Heading` goes through `GeoCalc.RadiansToDegrees`. The same conversion is applied to `loc.Pitch` elsewhere. A flight plan builds its positions from `ParseAngle` on text fields. So latitude and longitude are almost certainly stored in degrees, and heading, pitch and bank in radians. The destination finder divides a distance in nautical miles by `CruiseSpeed`, so nautical miles is the distance unit the program already uses. I will work in those units: degrees in, nautical miles for distance, radians for direction. A bearing can then be compared straight against `Heading` without conversion. I will also write this convention into the file's header comment, because at present nothing in the class states it.

The new capability has three parts. The first is the great-circle distance to another position. The second is the initial true bearing towards it. The third is the inverse operation: a copy of this position moved a given distance along a given bearing. All three rest on one spherical-earth constant, a mean radius of 3440.065 nautical miles (6371 km divided by 1.852). That constant and two small private degree/radian helpers go directly under the properties, so every method after them shares them. I keep the constant and helpers private. They are plumbing, and exposing them would add names that other files might start to depend on.

For distance I use the haversine form rather than the spherical law of cosines. The law of cosines loses precision badly for the short separations that matter most here, such as AI traffic a few miles from the user. Haversine is well conditioned at short range. Its one hazard comes from rounding: the intermediate `a` can end up a hair above 1 for near-antipodal points, and then `Math.Sqrt(1 - a)` gives NaN. I clamp `a` with `Math.Min(1.0, a)` to avoid that. Altitude is deliberately ignored. The result is ground distance, the figure that goes into the cruise-speed time estimate.

The bearing uses the standard atan2 form. `Math.Atan2` returns values from -π to π, so I normalise with `(bearing + 2π) % (2π)` to get the compass-style range [0, 2π). Two edge cases matter. If both positions coincide, `Math.Atan2(0, 0)` is 0 in .NET, so the method returns 0 instead of NaN, and I say so in its summary. If the raw angle is a tiny negative value, adding 2π rounds to exactly 2π, and the modulo folds that back to 0, so 2π itself never comes out.

The offset method projects a point with the destination-point formulas. Its argument to `Math.Asin` gets the same defensive clamp to [-1, 1]. The resulting longitude is wrapped into [-180, 180) with `(deg + 540) % 360 - 180`. The `+ 540` keeps the left operand positive, because C#'s `%` keeps the sign of the dividend. Instead of constructing a new instance by hand, I start from `clone()` and overwrite only latitude and longitude. Altitude, attitude, speed and aircraft data are all carried over. The catch is that clone does not copy `Name` and `ICAO`, so the moved copy will not have them either. I document that in the summary rather than quietly changing clone, since clone's behaviour is a separate matter that callers such as the static-object code already rely on.

I do not touch Equals or the constructors. Equality stays exact on three coordinates. A distance method with a tolerance might look like an invitation to loosen Equals, but that would change what existing comparisons return, and nothing asks for that.

A worked example shows the units line up. Take `new GeoLocation(0, 0)` and `new GeoLocation(0, 1)`. Today there is no way to ask either object anything about the other except whether they are equal. With the new methods, dLon is 1° = 0.0174533 rad and `a` is sin²(0.0087266) ≈ 7.615e-5. The central angle comes out as 0.0174533, so the distance is 3440.065 × 0.0174533 ≈ 60.04 nm, one nautical mile per arc-minute as expected. For the bearing, y = sin(0.0174533) × cos 0 ≈ 0.01745 and x = cos 0 × sin 0 − sin 0 × cos 0 × cos(dLon) = 0. Atan2 then gives π/2 ≈ 1.5708 rad, which is due east in the same unit as `Heading`. Offsetting (0, 0) by 60.04 nm at π/2 gives latitude asin(0) = 0 and longitude atan2(sin δ, cos δ) = δ ≈ 0.0174533 rad, which is 1°. That brings us back to (0, 1).

A second case checks the wrap. Offsetting (0, 179.5) east by 60.04 nm gives a raw longitude of 180.5°. The wrap turns this into (180.5 + 540) % 360 − 180 = −179.5, a valid longitude instead of one past the antimeridian.

Tests should pin several things down: the 60.04 nm and π/2 values above, and a zero distance and zero bearing for identical points. A bearing of π for a point due south should come back as π, not −π. A round trip of offset followed by distance and bearing should reproduce its inputs within a small tolerance. The antimeridian wrap should produce −179.5. There should also be a check that the moved copy keeps altitude and heading but has null `Name` and `ICAO`.

@@ -2,7 +2,8 @@
  * Holds one aircraft position together with attitude, speed and aircraft data as mutable
  * properties. The short constructors set only the location, the long one sets every field it
  * takes, and clone copies an instance through that long constructor. Equality looks only at
- * latitude, longitude and altitude.
+ * latitude, longitude and altitude. Latitude and longitude are kept in degrees, heading and
+ * bearings in radians; the distance helpers assume a spherical earth and work in nautical miles.
  */
 using System;
 
@@ -26,6 +27,19 @@
 		public double CruiseSpeed { get;set; }
 		public long NumberOfEngines { get; set; }
 		public long EngineType { get; set; }
+
+		/// <summary>
+		/// Mean earth radius in nautical miles, used by the spherical distance helpers.
+		/// </summary>
+		private const double EarthRadiusNm = 3440.065;
+
+		private static double ToRadians(double degrees) {
+			return degrees * Math.PI / 180.0;
+		}
+
+		private static double ToDegrees(double radians) {
+			return radians * 180.0 / Math.PI;
+		}
 
 		/// <summary>
 		/// The only constructor that turns ParkingBrakeOn on by default; the three-value
@@ -72,6 +86,34 @@
 		}
 
 		/// <summary>
+		/// Great-circle distance to another position in nautical miles. Altitude is ignored.
+		/// </summary>
+		public double DistanceTo(GeoLocation other) {
+			double lat1 = ToRadians(Latitude);
+			double lat2 = ToRadians(other.Latitude);
+			double dLat = lat2 - lat1;
+			double dLon = ToRadians(other.Longitude - Longitude);
+			double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+			a = Math.Min(1.0, a);
+			double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+			return EarthRadiusNm * c;
+		}
+
+		/// <summary>
+		/// Initial true bearing towards another position, in radians from 0 up to but excluding 2*PI,
+		/// the same unit as Heading. Returns 0 when both positions coincide.
+		/// </summary>
+		public double BearingTo(GeoLocation other) {
+			double lat1 = ToRadians(Latitude);
+			double lat2 = ToRadians(other.Latitude);
+			double dLon = ToRadians(other.Longitude - Longitude);
+			double y = Math.Sin(dLon) * Math.Cos(lat2);
+			double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+			double bearing = Math.Atan2(y, x);
+			return (bearing + 2 * Math.PI) % (2 * Math.PI);
+		}
+
+		/// <summary>
 		/// Coordinates must match exactly as doubles. Any argument that is not a GeoLocation falls
 		/// back to reference equality.
 		/// </summary>
@@ -87,5 +129,23 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// Returns a copy moved the given distance in nautical miles along the given true bearing
+		/// in radians. The copy is made with clone, so Name and ICAO are not carried over;
+		/// altitude, attitude and aircraft data stay as they are.
+		/// </summary>
+		public GeoLocation Offset(double distanceNm, double bearing) {
+			double lat1 = ToRadians(Latitude);
+			double lon1 = ToRadians(Longitude);
+			double delta = distanceNm / EarthRadiusNm;
+			double sinLat2 = Math.Sin(lat1) * Math.Cos(delta) + Math.Cos(lat1) * Math.Sin(delta) * Math.Cos(bearing);
+			double lat2 = Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinLat2)));
+			double lon2 = lon1 + Math.Atan2(Math.Sin(bearing) * Math.Sin(delta) * Math.Cos(lat1), Math.Cos(delta) - Math.Sin(lat1) * Math.Sin(lat2));
+			GeoLocation moved = clone();
+			moved.Latitude = ToDegrees(lat2);
+			moved.Longitude = (ToDegrees(lon2) + 540.0) % 360.0 - 180.0;
+			return moved;
+		}
+
 	}
 }
